The player can only be controlled by touch or by dragging with the mouse. Pause and back exist only as on-screen rectangles in the top corners. On desktop builds and in the editor there is no way to steer with the keyboard. On Android the hardware back button does nothing, although the game has its own back action that shows the interstitial.

Please add keyboard control. The arrow keys or WASD should move the player, with the usual wall checks. One key should pause and resume the game, and that key or the back key should close the tutorial. The back key, Escape by default, should do what the back rect does. All of this should be switchable and configurable in the inspector.

Today every input goes through `touchProc`. It reads the first touch, or the left mouse button when there are no touches, and sends the result to press, move and release handlers. The press handler flips y to a top-left origin and tests the point against `m_pauseRect` and `m_backRect`. When the point is in neither rect, it starts a drag by setting `_moveState = 1` and recording `_pressPos` and `_moveStartPos`. `Update` then sets `localPosition` to the start position plus the scaled drag delta and calls `checkMapCollision`. Nothing reads the keyboard apart from `KeyCode.Mouse0`. So pause, back and movement have no key equivalent, and the Escape key, which Unity reports for the Android back button, is never handled.

The button actions are written inline in `touchProc_press`. Pausing plays the button sound, sets `g_onPause` and enables `Sprite_pause`. Going back plays the sound, sets `g_state_showInterstitial = 2` and calls `ShowInterstitial`. While paused, a tap on the tutorial clears `g_onTutorial` and `g_onPause` and hides `Sprite_tutorial`. Otherwise a tap inside the pause rect unpauses and hides `Sprite_pause`. Keys should trigger exactly these actions. I pull each one into a small private method (`pauseGame`, `goBack`, `closeTutorial`, `resumeGame`) and call it from both paths. Copying the bodies would let the touch and key paths drift apart. The touch path keeps its conditions and order, so its behaviour does not change.

Key handling goes into a new `keyProc`. `Update` calls it right after `touchProc`, inside the `g_state_showInterstitial == 1` block. That placement gives keys the same gate as touches. Once back has set state 2, neither path runs until the interstitial returns control, so holding Escape cannot request the ad twice. When not paused, the pause key pauses and the back key goes back. When paused with the tutorial showing, either key closes the tutorial. This mirrors the rule that any tap dismisses it. When paused without the tutorial, only the pause key resumes, which mirrors the rule that only the pause rect does. The back key does nothing while paused, just as `m_backRect` is only tested in the unpaused branch.

One problem belongs to keys alone. With a touch or a single mouse button, the pause rect cannot be pressed in the middle of a drag, because that press would be the same pointer. With the keyboard, the mouse button can be held while P is pressed. `touchProc_release` and `touchProc_move` both return early while `g_onPause` is set. The drag would therefore outlive the pause and carry stale press and move positions. For that reason the keyboard pause and back first clear the drag state.

The clearing logic is already in `touchProc_release` as four assignments, and I put it in `cancelDrag`. The release handler then calls `cancelDrag` after its pause guard, so release behaves exactly as before. I leave `setPos` and `reSet` alone. They reset the same fields but also do other work, and pulling them in would not serve this feature. I do not add `cancelDrag` to the shared `pauseGame` either. That keeps the touch pause exactly as it is, and only the keyboard path cancels the drag.

Movement by key is a new `keyMove`. `Update` calls it from an `else if` attached to `if(_moveState == 1)`, so it runs only when no drag is active and the game is neither continuing nor paused. A drag positions the player absolutely, as `_moveStartPos + _deltaPos`. Any key step taken during a drag would be overwritten on the next frame anyway, so giving the drag priority avoids a fight between the two inputs.

The step is the direction times `m_keyMoveSpeed` times `Time.deltaTime`. The drag code scales by screen size because it converts pixels to local units. Keys have no pixel source, so a speed in local units per second is the natural unit, and it does not depend on frame rate or resolution. I normalise the direction so that diagonals are not about 1.41 times faster than straight moves.

The key mapping follows the y convention stated in `Update`: local y grows upward, so the up key adds to y and the down key subtracts. Left and right change x directly. If no key is held, the method returns before touching the transform. A stationary player then causes no extra collision checks, and nothing changes compared with today.

After each key step I call `checkMapCollision`, just as the drag path does. A key walk into a wall therefore triggers the same `reSet`, exit reset and NPC reset. Trigger collisions with the key, the NPCs and the exit come from `OnTriggerEnter` and do not depend on how the transform was moved. I see no need to change them.

Here is a concrete case. Take the default speed of 120 and a frame time of 1/60 s. Holding Right for one frame moves x by 2 units, and under the current code the position does not change at all. Holding Up and Right together gives a direction of (1, 1, 0), normalised to about (0.707, 0.707, 0). Each axis then moves about 1.41 units per frame instead of 2. A full 480-unit crossing of the map takes four seconds at that speed.

A step of about 2 units per frame is small compared with the 16x16 player mask that `checkMapCollision` samples. Walls should therefore not be tunnelled through at sensible speeds. A very large `m_keyMoveSpeed` could jump a thin wall, but the same is already true of a fast drag, so I only note it.

The configuration is exposed as public inspector fields. These are `m_keyboardEnabled`, defaulting to true, `m_pauseKey` as `KeyCode.P`, `m_backKey` as `KeyCode.Escape`, and `m_keyMoveSpeed`. Escape is the right default because it is what Unity reports for the Android back button. That gives the hardware button the same effect as the on-screen back rect without any platform code.

I do not use the Horizontal and Vertical axes from the input manager. Their setup can differ between projects, while `Input.GetKey` with key codes is already how this file reads the mouse. Existing names and public members stay unchanged. The `reSet` call from the game controller and the component setup that assigns the three audio clips compile and behave as before. The new fields all have defaults, so code that adds the component without setting them still gets working controls.

A test should cover several things. A held right key moves x by the speed times the frame time, and a diagonal moves by the normalised amount. Keys are ignored while a drag is active and while paused. Escape while playing sets state 2, while Escape while paused does not. P toggles pause both ways, and either key closes the tutorial. With `m_keyboardEnabled` false, no key has any effect.

@@ -18,6 +18,13 @@
 	public AudioClip m_AC_key;
 	public AudioClip m_AC_die;
 	public AudioClip m_AC_btn;
+	
+	// Keyboard controls. The back key defaults to Escape, which is also the Android back button.
+	public bool m_keyboardEnabled = true;
+	public KeyCode m_pauseKey = KeyCode.P;
+	public KeyCode m_backKey = KeyCode.Escape;
+	// Keyboard movement speed in local units per second.
+	public float m_keyMoveSpeed = 120f;
 	
 	private bool onTutorial = false;
 	
@@ -60,6 +67,10 @@
 		// player while the interstitial is shown.
 		if(COMMONDATA.g_state_showInterstitial == 1){
 			touchProc();
+			
+			if(m_keyboardEnabled){
+				keyProc();
+			}
 			
 			if(!COMMONDATA.g_onContinue && !COMMONDATA.g_onPause){
 				if(_moveState == 1){
@@ -87,6 +98,10 @@
 						
 						checkMapCollision();
 					}
+				}else if(m_keyboardEnabled){
+					// Keys move the player only while no drag is active, since a drag sets the
+					// position absolutely and would overwrite the key step.
+					keyMove();
 				}
 			}
 		}
@@ -153,13 +168,9 @@
 		
 		if(!COMMONDATA.g_onPause){
 			if(m_pauseRect.Contains(temp)){
-				PlaySound(m_AC_btn);
-				COMMONDATA.g_onPause = true;
-				GameObject.Find("Sprite_pause").GetComponent<UISprite>().enabled = true;
+				pauseGame();
 			}else if(m_backRect.Contains(temp)){
-				PlaySound(m_AC_btn);
-				COMMONDATA.g_state_showInterstitial = 2;
-				GameObject.Find("Object_googleAds").GetComponent<GoogleAds>().ShowInterstitial();
+				goBack();
 			}else{
 				// A drag can start anywhere outside the two buttons.
 				_moveState = 1;
@@ -172,18 +183,39 @@
 			// While the tutorial is shown, any tap dismisses it; otherwise only the pause rect
 			// unpauses.
 			if(COMMONDATA.g_onTutorial){
-				COMMONDATA.g_onTutorial = false;
-				
-				PlaySound(m_AC_btn);
-				
-				COMMONDATA.g_onPause = false;	
-				GameObject.Find("Sprite_tutorial").GetComponent<UISprite>().enabled = false;
+				closeTutorial();
 			}else if(m_pauseRect.Contains(temp)){
-				PlaySound(m_AC_btn);
-				COMMONDATA.g_onPause = false;
-				GameObject.Find("Sprite_pause").GetComponent<UISprite>().enabled = false;
-			}
-		}
+				resumeGame();
+			}
+		}
+	}
+	
+	// Button actions shared by the touch and keyboard paths.
+	void pauseGame(){
+		PlaySound(m_AC_btn);
+		COMMONDATA.g_onPause = true;
+		GameObject.Find("Sprite_pause").GetComponent<UISprite>().enabled = true;
+	}
+	
+	void goBack(){
+		PlaySound(m_AC_btn);
+		COMMONDATA.g_state_showInterstitial = 2;
+		GameObject.Find("Object_googleAds").GetComponent<GoogleAds>().ShowInterstitial();
+	}
+	
+	void closeTutorial(){
+		COMMONDATA.g_onTutorial = false;
+		
+		PlaySound(m_AC_btn);
+		
+		COMMONDATA.g_onPause = false;
+		GameObject.Find("Sprite_tutorial").GetComponent<UISprite>().enabled = false;
+	}
+	
+	void resumeGame(){
+		PlaySound(m_AC_btn);
+		COMMONDATA.g_onPause = false;
+		GameObject.Find("Sprite_pause").GetComponent<UISprite>().enabled = false;
 	}
 	
 	private void touchProc_release(Vector2 releasePos, int touchID){
@@ -191,23 +223,76 @@
 			return;
 		}
 		
+		cancelDrag();
+	}
+	
+	private void touchProc_move(Vector2 movePos, int touchID){
+		if(COMMONDATA.g_onPause){
+			return;
+		}
+		
+		Vector2 temp = movePos;
+		temp.y = Screen.height-temp.y;
+		
+		if(_moveState == 1){
+			_movePos = temp;
+		}
+	}
+	
+	void cancelDrag(){
 		_moveState = 0;
 		_pressPos = Vector3.zero;
 		_movePos = Vector3.zero;
 		_deltaPos = Vector3.zero;
 	}
 	
-	private void touchProc_move(Vector2 movePos, int touchID){
-		if(COMMONDATA.g_onPause){
+	/// <summary>
+	/// Keyboard equivalents of the on-screen buttons: the pause key works like the pause rect
+	/// and the back key like the back rect.
+	/// </summary>
+	void keyProc(){
+		if(!COMMONDATA.g_onPause){
+			if(Input.GetKeyDown(m_pauseKey)){
+				// A held mouse drag would otherwise survive the pause, because release and move
+				// are ignored while paused.
+				cancelDrag();
+				pauseGame();
+			}else if(Input.GetKeyDown(m_backKey)){
+				cancelDrag();
+				goBack();
+			}
+		}else{
+			// Like a tap, either key dismisses the tutorial; otherwise only the pause key unpauses.
+			if(COMMONDATA.g_onTutorial){
+				if(Input.GetKeyDown(m_pauseKey) || Input.GetKeyDown(m_backKey)){
+					closeTutorial();
+				}
+			}else if(Input.GetKeyDown(m_pauseKey)){
+				resumeGame();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the player with the arrow keys or WASD, checking the map after each step.
+	/// </summary>
+	void keyMove(){
+		Vector3 dir = Vector3.zero;
+		
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir.x -= 1f;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir.x += 1f;
+		// Local y grows upward, so the up key adds to y.
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) dir.y += 1f;
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) dir.y -= 1f;
+		
+		if(dir == Vector3.zero){
 			return;
 		}
 		
-		Vector2 temp = movePos;
-		temp.y = Screen.height-temp.y;
-		
-		if(_moveState == 1){
-			_movePos = temp;
-		}
+		// Diagonals are normalised so they are not faster than straight moves.
+		transform.localPosition += dir.normalized*m_keyMoveSpeed*Time.deltaTime;
+		
+		checkMapCollision();
 	}
 	
 	/// <summary>
